The feature step loses the user's ACL and DeltaV choices whenever an earlier step temporarily rules them out. If someone ticks DeltaV, goes back and picks file system storage, then moves on, DeltaV is stored as off. If they then return to a storage that supports DeltaV, the box comes back unchecked, and the same happens to ACL with MsSql or a DAV URL prefix. The parameters should still be off while a feature is unavailable. But the user's own choice should come back once the feature can be used again, so nobody has to spot and re-tick it.

Today `Entering` decides which boxes are usable. ACL is enabled only when `pParams.DavUrlPrefix` is null or empty, and it is forced off for `StorageType.MsSql`. DeltaV is forced off for `StorageType.FileSystem`. After that it restores the boxes that are still enabled from `pParams.ACL` and `pParams.DeltaV`. `SetSettings` copies every box except Class 1 straight back into the parameters. So a box that `Entering` cleared and disabled is written back as false. From then on `pParams` is the only place the choice lives, and the user's real preference is gone.

An example shows the trouble. Storage is MsSql and the user ticks DeltaV, so `SetSettings` stores `pParams.DeltaV` true. The user goes back and picks FileSystem. `Entering` clears and disables DeltaV, and moving forward stores `pParams.DeltaV` false and adds `DeltaVOptionsControl` to `WizardForm.TypesToSkip`. The user then changes their mind and returns to MsSql. `Entering` enables the box and restores it from `pParams.DeltaV`, which is now false, so DeltaV shows unchecked. The DeltaV options page stays skipped unless the user notices. ACL behaves the same way: ticked with an empty prefix, then MsSql, then back to another storage.

The parameters themselves are doing the right thing. While a feature cannot be used, `pParams.ACL` or `pParams.DeltaV` must be false and its options page must be skipped, because generation should not act on a feature the chosen storage cannot support. That part of `SetSettings` stays as it is. What is missing is a memory of what the user asked for, separate from what the current setup allows.

I keep two private booleans in the control, one for ACL and one for DeltaV. The constructor fills them from `processingParams`, so the first visit shows exactly what it shows today. In `SetSettings` each field is updated from its box only while that box is enabled. A disabled, forced-off box therefore never overwrites the remembered choice. In `Entering` the restore lines read from these fields instead of `pParams`. They keep the same `Enabled` guard, so a disabled box still stays unchecked.

There is another way that the code seems to invite. `SetSettings` could skip writing `pParams.ACL` or `pParams.DeltaV` when the box is disabled, which would keep the old value in the parameters. I reject that. It would leave ACL true with MsSql storage in the parameters, while the ACL options page is put into `TypesToSkip` because the box is unchecked. Later steps would then see a feature that is on but has no options set. Keeping the preference apart from the effective value avoids that mismatch.

Edge cases: if the parameters already hold ACL true when the control is built and storage is MsSql, the first `Entering` disables the box. `SetSettings` stores false and skips the ACL page, exactly as now. The remembered value stays true, so switching to a storage that allows ACL brings the tick back. If the user unticks an enabled box and moves on, the remembered value becomes false, as it should. Class2, Quota and DASL have no enabling rules, so they are not affected and their lines stay untouched.

The existing comment about saved values reaching only enabled boxes now has to describe the remembered choice instead of `pParams`. It should still say that MsSql storage makes `SetSettings` store ACL false and skip the ACL options page. A short comment on the new fields explains why they exist next to `pParams`. The constructor now reads `pParams`. The wizard builds this step with `this.ProcessingParams`, and since `Entering` already dereferences `pParams`, this adds no new failure for a valid caller.

A test should construct the step with MsSql storage and DeltaV on. It should call `Entering` and `SetSettings`, switch the storage to FileSystem, and call them again, then check that `pParams.DeltaV` is false and `DeltaVOptionsControl` is in `TypesToSkip`. After switching back to MsSql and calling `Entering` and `SetSettings`, `pParams.DeltaV` should be true and the DeltaV page should no longer be skipped. A matching case should use a non-empty `DavUrlPrefix` for ACL.

@@ -32,6 +32,18 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Last ACL choice the user made while the box could be used. Kept apart from pParams.ACL,
+        /// which is cleared whenever the current storage or DavUrlPrefix rules ACL out.
+        /// </summary>
+        private bool aclChoice;
+
+        /// <summary>
+        /// Last DeltaV choice the user made while the box could be used. Kept apart from
+        /// pParams.DeltaV, which is cleared whenever the current storage rules DeltaV out.
+        /// </summary>
+        private bool deltaVChoice;
+
+        /// <summary>
         /// Creates new instance of  <see cref="Step2Control"/> object.
         /// </summary>
         /// <param name="processingParams">Project processing parameters.</param>
@@ -40,6 +52,8 @@
         {
             InitializeComponent();   
             pParams = processingParams ;
+            aclChoice = pParams.ACL;
+            deltaVChoice = pParams.DeltaV;
         }       
 
         public override bool SetSettings()
@@ -49,6 +63,11 @@
             pParams.ACL = ckBoxAcl.Checked;           
             pParams.DeltaV = ckBoxDeltav.Checked;
             pParams.DASL = ckBoxDasl.Checked;
+
+            // Remember the user's pick only while the box is usable, so a box that is forced off
+            // by the current storage or prefix does not wipe out the earlier choice.
+            if (ckBoxAcl.Enabled) aclChoice = ckBoxAcl.Checked;
+            if (ckBoxDeltav.Enabled) deltaVChoice = ckBoxDeltav.Checked;
                                    
             Type aclOptionsType = typeof(AclOptionsControl);
             Type deltaVOptionsType = typeof(DeltaVOptionsControl);
@@ -95,11 +114,12 @@
                 ckBoxAcl.Enabled = false;              
             }
             //Restore settings.
-            if(ckBoxAcl.Enabled) ckBoxAcl.Checked = pParams.ACL;            
-            // Saved values reach only enabled boxes, so a disabled box stays unchecked. For
-            // example, MsSql storage with pParams.ACL true leaves ACL cleared, and SetSettings
-            // then stores ACL false and skips the ACL options page.
-            if(ckBoxDeltav.Enabled) ckBoxDeltav.Checked = pParams.DeltaV;            
+            if(ckBoxAcl.Enabled) ckBoxAcl.Checked = aclChoice;            
+            // Remembered choices reach only enabled boxes, so a disabled box stays unchecked. For
+            // example, MsSql storage with ACL chosen leaves ACL cleared, and SetSettings then
+            // stores ACL false and skips the ACL options page, but the ACL choice comes back once
+            // a storage that allows ACL is chosen again.
+            if(ckBoxDeltav.Enabled) ckBoxDeltav.Checked = deltaVChoice;            
             // DASL has no enabling rule and is always restored; Class2 and Quota are not reloaded
             // and keep their current box state.
             ckBoxDasl.Checked = pParams.DASL;
